The members of the library listing view model that only hand back one value are spelled out as full get blocks, although removing entries from the library is already written in a single line right beside them. The hint for an empty list is harder to follow than it should be, because it tests for "not iOS", returns early and leaves iOS as the leftover case. Please make these members short, consistent and easy to read at a glance, with the platform choice stated directly. Names, values, notifications and the moment each value is read must stay exactly as they are.

The class is mostly a set of small answers to questions the base listing asks: what is the name, what is the identifier, what type of listing is this, may entries be removed, what is the hint when nothing is there. Each answer is one expression, yet LibraryName, ID, Type and CanRemoveFromLibrary each wrap theirs in a property body, a get accessor and a return. The one meaningful line sits at the bottom of a stack of braces, and that stack repeats from member to member.

The style is also mixed. RemoveFromLibrary, directly after CanRemoveFromLibrary, is already expression-bodied, so the two halves of the same feature are written in different ways: the permission takes a full block and the action takes one line. Since the short form is already in use here, I don't need to introduce a new convention or a newer language level. I only need to carry the existing form through to the members that qualify.

EmptyString is the one place with actual logic, and it reads backwards. It asks whether BaseApp.Platform differs from PlatformType.iOS, returns the long-press hint from inside the if, and lets iOS fall through to a second return. It is a plain choice between two strings, so a conditional expression suits it better. I turn the test round to equality so that the only platform named in the condition is the one whose hint follows immediately, and everything else takes the other branch.

Turning the comparison round is the only step where a slip would change behaviour, so I check it with values. With PlatformType.iOS, the present inequality is false, the if is skipped and UI_EMPTY_LIBRARY_SWIPE is returned; under the new form the equality is true and the first branch gives UI_EMPTY_LIBRARY_SWIPE. With any other platform value, the inequality is true and gives UI_EMPTY_LIBRARY_LONG_PRESS; the new equality is false and the second branch gives the same string. No third outcome exists in either form, so a platform added later would still get the long-press hint.

The properties have to stay computed on every read. An arrow body is a getter, whereas an initialiser with an equals sign would run once at construction, and the two look alike enough to be worth care. The constructor passes null to the base, so InternalListing is probably not available at that moment, and LibraryName or ID evaluated then would likely fail. CanRemoveFromLibrary has the same need for another reason: it resolves IUserSettingsManager and reads IsReadOnly each time it is asked, so a change to that setting shows up on the next read. The arrow form keeps both properties of the present code.

LibraryName and ID both walk through InternalListing.Library.Entity, and I considered a private property for that shared step. I leave it out. It would need the entity's declared type spelled out, which these members never name, and it would add a member to save a short path used twice. Once both properties are single lines the repetition is easy to see and harmless. For a library named "Work" whose Id prints as 42, LibraryName gives "Work" and ID gives "42" both now and afterwards, through the same member accesses and the same ToString call.

RaiseToolbarPropertyChanged has the same shape as the properties: a body holding one comment and one call. It becomes an arrow member too, with the base.RaisePropertyChanged call and its lambda over LibraryName left intact. I keep the explicit base qualifier, because dropping it could pick a different override in a further subclass and that is not a question to open here. The method still returns void, and an arrow body on a void method accepts a call whether or not that call yields a value, so it raises the same single notification.

The comments need to move, since an arrow member has no body to hold them. The ones on ID and RaiseToolbarPropertyChanged go above their members word for word, because they still describe what the code does. The one on EmptyString names the other platforms first and iOS second, which would run against the new order of the branches, so I reword it to put iOS first. It states the same facts as before.

Nothing should be needed outside this class. On the Android side, LibraryListingView takes the view model as a type argument and LibraryListingAdapter passes an instance on to its own base, and neither depends on how a getter is written. Every member keeps its name, return type, access level and override modifier, and none of the properties had a setter to lose. Any binding that goes by property name should therefore still resolve as it does today.

A test for this would pin down results and not form. The most useful case is EmptyString with the platform set to iOS and then to something else, expecting the swipe hint and the long-press hint respectively, since that guards the inverted condition. A second would flip IsReadOnly between two reads of CanRemoveFromLibrary on the same instance and expect true when it is off and false when it is on, which would catch a getter turned into a stored value by mistake. A third could check that RaiseToolbarPropertyChanged announces LibraryName.

@@ -26,63 +26,27 @@
             Context.IsFromLibrary = true;
         }
 
-        public string LibraryName
-        {
-            get
-            {
-                return InternalListing.Library.Entity.Name;
-            }
-        }
+        public string LibraryName => InternalListing.Library.Entity.Name;
 
-        public override string ID
-        {
-            get
-            {
-                // The library entity's Id is turned into a string to serve as this listing's
-                // identifier.
-                return InternalListing.Library.Entity.Id.ToString();
-            }
-        }
+        // The library entity's Id is turned into a string to serve as this listing's
+        // identifier.
+        public override string ID => InternalListing.Library.Entity.Id.ToString();
 
-        public override EntryListingType Type
-        {
-            get
-            {
-                return EntryListingType.Library;
-            }
-        }
+        public override EntryListingType Type => EntryListingType.Library;
 
-        public override bool CanRemoveFromLibrary
-        {
-            get
-            {
-                return !Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsReadOnly;
-            }
-        }
+        public override bool CanRemoveFromLibrary => !Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsReadOnly;
 
         protected override void RemoveFromLibrary() => RemoveEntriesFromLibraryOperation<LibraryListing>.RemoveEntriesFromLibrary(this);
 
 
 
-        public override void RaiseToolbarPropertyChanged()
-        {
-            // Only the library name is raised, since it is the toolbar value this class adds.
-            base.RaisePropertyChanged(() => LibraryName);
-        }
+        // Only the library name is raised, since it is the toolbar value this class adds.
+        public override void RaiseToolbarPropertyChanged() => base.RaisePropertyChanged(() => LibraryName);
 
-        public override string EmptyString
-        {
-            get
-            {
-                // Other platforms get the long-press hint, while iOS gets the swipe hint.
-                if (BaseApp.Platform != PlatformType.iOS)
-                {
-                    return Strings.UI_EMPTY_LIBRARY_LONG_PRESS;
-                }
-
-                return Strings.UI_EMPTY_LIBRARY_SWIPE;
-            }
-        }
+        // iOS gets the swipe hint, while other platforms get the long-press hint.
+        public override string EmptyString => BaseApp.Platform == PlatformType.iOS
+            ? Strings.UI_EMPTY_LIBRARY_SWIPE
+            : Strings.UI_EMPTY_LIBRARY_LONG_PRESS;
 
         public LibraryListingViewModel()
                 : base(null)
